In the popup that moves sessions to another patient, refining the search text replaces the suggested rows without carrying over the patient already chosen. The choice should follow the patient: if they are still among the new suggestions, their row stays selected. If they are not, or the search text is emptied, nothing should remain selected, so that sessions never go to a patient who is no longer listed.

StartPatientSearch swaps the whole SuggestedPatients value on every run that gets past the IsSearching guard: null for an empty search string, a fresh ObservableCollection built from patientsList otherwise. Around both assignments nothing looks at SelectedItem, and the method then just sets IsSearching back to false. The selection is therefore left to whatever the view does when its rows change. Either it still points at a row from the previous collection, or a two-way binding has probably reset it to null. In the first case the popup holds a patient the user can no longer see. In the second the user has to pick the same person again after typing one more letter.

I want the selection to belong to the patient, not to the row object. The method should remember the selected row before SuggestedPatients is touched, and once the new suggestions are in place select the row with the same Id, or nothing if there is none. The order matters: reading SelectedItem after the assignment could already give null if the view has reacted to the change. Matching by Id is needed because a search probably hands back new row objects, so a reference comparison or a Contains check would miss the same patient.

Suppose the row with Id 42 is selected after typing "Mar", and the user goes on to "Mart". Today, if the view leaves the selection alone, SelectedItem is still the old object for 42, whether or not 42 is in the new collection. With the change, SelectedItem becomes the new collection's row for 42 if there is one, and null if "Mart" no longer returns that patient. For an empty string SuggestedPatients is null, so the lookup gives null and the selection is cleared. If nothing was selected beforehand, the result is also null, and a search never picks a row of its own accord.

I considered remembering the dropped patient and selecting them again if a later search brings them back. That would revive a choice the user has watched disappear, which is unwelcome when the next step moves medical sessions, so a dropped selection stays dropped. I also leave the selection handling in the search method instead of the SuggestedPatients setter, since the setter could be used for other purposes. Assigning SelectedItem before IsSearching goes back to false keeps the popup marked as busy until rows and selection agree. The confirm button's state probably follows from setting SelectedItem, so it needs no separate handling here, though that is worth checking.

Tests should pin down four cases: the selected patient is returned again and SelectedItem is the instance inside the new collection; the patient is missing and SelectedItem is null; the search string is empty and SelectedItem is null; nothing was selected and it stays that way. The first should use distinct row objects with equal Ids, otherwise a reference comparison would pass too.

@@ -79,6 +79,10 @@
 
             IsSearching = true;
 
+            // Read before the suggestions are replaced, because the view may reset the selection
+            // as soon as the old rows go away.
+            var previousSelection = SelectedItem;
+
             // An empty string clears the suggestions to null rather than to an empty collection.
             if (searchString == "")
             {
@@ -102,7 +106,24 @@
                 SuggestedPatients = new ObservableCollection<PatientListElementViewModel>(patientsList);
             }
 
+            // The selection follows the patient into the new suggestions. A patient who is no
+            // longer suggested is deselected, so sessions cannot be moved to a row that is gone.
+            SelectedItem = FindSuggestionOfSamePatient(previousSelection);
+
             IsSearching = false;
+        }
+
+        /// <summary>
+        /// Returns the current suggestion for the same patient as the given row, or null when
+        /// there is none. Rows are matched by id, because a search can return new row objects
+        /// for patients who were suggested before.
+        /// </summary>
+        private PatientListElementViewModel FindSuggestionOfSamePatient(PatientListElementViewModel row)
+        {
+            if (row == null || SuggestedPatients == null)
+                return null;
+
+            return SuggestedPatients.FirstOrDefault(p => p.Id == row.Id);
         }
 
         private bool isConfirmEnabled;
